When a player exchanges points for an item, ExchangeMillionItem decides whether they can afford it by looking the manager up again through GameManager.Instance, not by using the score and store of the object it was called on. The exchange should judge affordability from its own state, with one price rule shared with HasEnoughScoreToExchangeItem, so it can be understood and tested alone. Results in the game must stay the same.

ExchangeMillionItem is an instance method, yet its first step calls the static HasEnoughScoreToExchangeItem. That one fetches GameManager.Instance.MillionLuckMgr, asks it for the item with GetMillionStoreConfig, and compares mgr._score with info.Price. So a call that starts on an object with its own score and store goes out through a global and comes back, normally to the same object. The cause is that the affordability rule lives only in static form, leaving the instance method nothing else to call.

I want the rule to live in a private instance method, CanAffordItem, which reads _score and GetMillionStoreConfig directly. The static method then only picks the game's manager and asks it, and ExchangeMillionItem asks itself. Repeating the comparison inside ExchangeMillionItem would also avoid the detour, but the price rule would then exist twice and could drift. Making HasEnoughScoreToExchangeItem an instance method is not an option either: the buy panel calls it on the class name, so its signature has to stay public and static.

The comparison must carry over exactly. Take a score of 100 and an item priced at 100: the present test is 100 >= 100, which is true, and it stays true because I keep >=. At a score of 99 both forms give false and the exchange returns ScoreNotEnough. An id that is missing from the store gives a null info, which counts as not affordable today, so the exchange returns ScoreNotEnough for that too. That is a slightly odd answer for an unknown item, but callers get it now and I am not changing it, so the comment explaining it moves along with the null check.

The only difference shows when the object being called is not the one GameManager holds. Suppose a separately built manager has a score of 100 and an item priced at 50, while the registered one has a score of 0 and an empty store. Today the exchange on the first object consults the second, finds no item and returns ScoreNotEnough. Afterwards it compares 100 with 50 and gets past the check. In the running game the buy panel reaches the exchange through the game manager's own property, so both paths should meet the same object and the player notices nothing. The static check still needs GameManager.Instance to be ready, as it does now.

A test should pin the boundary: a score equal to the price passes, one point less gives ScoreNotEnough, and an unknown id gives ScoreNotEnough. It is also worth asserting that the static check and the exchange's own check agree for the registered manager, and that an unregistered manager is judged by its own score. The existing comment about reading the manager through GameManager.Instance is true only of the static method after this, so it has to be reworded there.

@@ -92,19 +92,31 @@
         return info;
     }
 
+    /// <summary>
+    /// 玩家的积分是否足够兑换商品。
+    /// Static shortcut that asks the manager held by GameManager.Instance.
+    /// </summary>
     public static bool HasEnoughScoreToExchangeItem(int id)
     {
-        MillionLuckMgr mgr = GameManager.Instance.MillionLuckMgr;
-        ShopBaseInfo info = mgr.GetMillionStoreConfig(id);
-        // Reads the manager through GameManager.Instance rather than an instance. An unknown id
-        // counts as not enough points, so ExchangeMillionItem reports ScoreNotEnough for it.
-        return info != null && mgr._score >= info.Price;
+        return GameManager.Instance.MillionLuckMgr.CanAffordItem(id);
+    }
+
+    /// <summary>
+    /// 按本管理器的积分和商品判断是否足够兑换。
+    /// The only place where the score is compared with a price.
+    /// </summary>
+    private bool CanAffordItem(int id)
+    {
+        ShopBaseInfo info = GetMillionStoreConfig(id);
+        // An unknown id counts as not enough points, so ExchangeMillionItem reports
+        // ScoreNotEnough for it.
+        return info != null && _score >= info.Price;
     }
 
     /// <summary>用积分兑换商品：积分不足时不兑换</summary>
     public ExchangeResult ExchangeMillionItem(int id)
     {
-        if (!HasEnoughScoreToExchangeItem(id))
+        if (!CanAffordItem(id))
         {
             return ExchangeResult.ScoreNotEnough;
         }
